Once an onboarding message chain has been started, only its screens can still be adjusted. The general preference, the in-app preference and the card number for the wallet are fixed by the starting call, so code that learns something later must start over with all five values and add the screens again, or alter the card number on a message that others may hold. Chosen screens cannot be dropped either. Every part of the message should be revisable further along the chain, including back to nothing, with earlier messages left untouched and existing chains unaffected.

The message is meant to be built in steps, each of which hands back a fresh instance, but the steps cover only part of it. SetPreferenceValues takes five values at the start, and after that SetScreens and SetScreen are the only steps, both concerned with OnBoardings. If a caller decides halfway that the general preference should not be shown after all, no step expresses that. It has to begin again, repeat the other four values and put the screens back.

The card number has a way round this, but a poor one. InAppCsnToAddToWallet has a public setter, so it can be assigned on a finished message. That changes the instance itself, which goes against the rest of the chain, where an earlier result stays as it was. Anyone who kept the earlier message, or who has already sent it, sees the value move underneath them.

Adding public steps on top of the present With is not enough, because of how it reads its arguments. Each one is optional with a null default, and each field is filled with the argument if it is non-null and with the current value otherwise. Null therefore means "not given", and there is no way left to say "set this to null". The flags are less affected, since false is a non-null value of bool? and does get through, but the three strings and the list can only be replaced by something, never emptied.

Take a message started with true, "yes", true, "no" and "123", to which one screen has been added. Suppose the card turns out to be in the wallet already, so the number should go. Passing null for inAppCsnToAddToWallet to the present With evaluates null ?? "123" and yields "123" again, silently. Assigning null through the setter does remove it, but from the very message I started with, so the earlier result no longer holds "123".

With the new lines, SetInAppCsnToAddToWallet(null) on the same message copies all six values, then assigns null on the copy. The result has a null card number, the same screen, both flags true and the strings "yes" and "no". The message it was called on still has "123". That is the behaviour a reader of the chain would expect, and it needs no special case for null.

To get there I turn With around: instead of a row of optional values it takes an Action<OnBoardingMessage> that is run on the copy before the copy is returned. The step states exactly which property it assigns, so whatever it assigns is what ends up there. The private setters are no obstacle, because the lambdas are written inside the class, and Action comes from the System namespace, which the class already relies on for ArgumentNullException.

I considered keeping the optional parameters and adding a "clear" flag beside each nullable one. That would double much of the parameter list and allow contradictory calls, such as a new value together with a request to clear it. Another option is for each step to write out all six assignments itself, but then any later property has to be remembered in every step. Keeping the copying in one place and passing in only the difference avoids both.

For the public surface I add SetGeneralPreference and SetInAppPreference, each taking a flag and its value together. The two belong as a pair, and the starting call lists them side by side, so changing one without thinking of the other is probably a mistake. The strings are stored as given, null included, which matches what the starting call documents. I do not blank the value when the flag is false, since the starting call accepts that combination and the steps should not be stricter than it.

The card number gets its own step rather than a third argument to SetInAppPreference. A caller who only wants to remove the number should not have to restate the in-app flag and value. I leave the public setter where it is, because code elsewhere may assign through it, and its comment now points to the step for anyone who wants the current message kept intact.

For the screens, ClearScreens sets OnBoardings to null rather than to an empty list. Null is what a message holds before any screen is set, so receivers already have to cope with it, and no third state appears. Adding a screen afterwards works without further care, because SetScreen falls back to a new list when OnBoardings is null: clearing a message that holds A and then adding B gives just B, while the cleared-from message still has A.

SetScreens keeps throwing ArgumentNullException for a null list. The reason in its comment goes away, since null would no longer be mistaken for "keep the current list", so the comment has to be reworded. I still want the exception: existing callers may depend on it, and a null list passed there is more likely a slip than a wish to drop the screens. That wish now has a step with a name. Storing the caller's list by reference also stays as it is, and so does carrying the list over by reference into copies made by the preference steps.

Existing users should notice nothing. The activity that handles this message reads the same six properties, whose names and types do not change, and chains made of the present public calls give the same results as before. With is private, so reshaping its signature cannot break a caller outside the class. The introductory comment does need to change, as it says that only the given values are replaced and mentions just the two screen steps.

Tests should pin down each new step from both sides: the returned message has the new value, or both new values for the two preference steps, and the remaining properties unchanged, and the message it was called on has all six as before. Null deserves its own cases for both preference strings and the card number, and false for both flags. I would also check that ClearScreens gives null, that SetScreen after it yields a list of one, and that SetScreens with null still throws.

@@ -1,9 +1,10 @@
 /*
  * Builds an onboarding message through a chain of calls and publishes it on the default MVVM Light
  * messenger. The private constructor means each chain starts from SetPreferenceValues, which sets
- * the general and in-app preference fields and leaves OnBoardings null. SetScreens and SetScreen
- * each return a new message through With, which copies every field and replaces only the values
- * given. Only InAppCsnToAddToWallet can be changed after a message is built. Send publishes the
+ * the general and in-app preference fields and leaves OnBoardings null. Every later step, whether
+ * it revises a preference, the card number or the screens, returns a new message through With,
+ * which copies every field and then applies the change of that step to the copy. Only
+ * InAppCsnToAddToWallet can be changed after a message is built. Send publishes the
  * instance it is called on, and earlier instances in the chain are left unchanged, so call it on
  * the last result.
  */
@@ -27,37 +28,37 @@
 
         /// <summary>
         /// This is the only property with a public setter, so unlike the others it can change after
-        /// the message is built.
+        /// the message is built. Use SetInAppCsnToAddToWallet to get a changed copy instead and
+        /// leave this message as it is.
         /// </summary>
         public string InAppCsnToAddToWallet { get; set; }
 
         /// <summary>
-        /// Copies this message into a new one, where each non-null argument replaces the matching
-        /// value and a null argument keeps the current one. With therefore can never clear a field
-        /// to null or reset a flag. A list given here is stored by reference.
+        /// Copies every value of this message into a new one and then runs the change on the copy,
+        /// so a step can set any value, null included, while this message stays as it is. The list
+        /// is carried over by reference unless the change replaces it.
         /// </summary>
-        private OnBoardingMessage With(
-            bool? showGeneral = null,
-            string generalPreferenceValue = null,
-            bool? showInApp = null,
-            string inAppPreferenceValue = null,
-            List<ScreenName> screenNames = null,
-            string inAppCsnToAddToWallet = null)
+        private OnBoardingMessage With(Action<OnBoardingMessage> change)
         {
-            return new OnBoardingMessage()
+            var copy = new OnBoardingMessage()
             {
-                ShowGeneral = showGeneral ?? ShowGeneral,
-                GeneralPreferenceValue = generalPreferenceValue ?? GeneralPreferenceValue,
-                ShowInApp = showInApp ?? ShowInApp,
-                InAppPreferenceValue = inAppPreferenceValue ?? InAppPreferenceValue,
-                OnBoardings = screenNames ?? OnBoardings,
-                InAppCsnToAddToWallet = inAppCsnToAddToWallet ?? InAppCsnToAddToWallet
+                ShowGeneral = ShowGeneral,
+                GeneralPreferenceValue = GeneralPreferenceValue,
+                ShowInApp = ShowInApp,
+                InAppPreferenceValue = InAppPreferenceValue,
+                OnBoardings = OnBoardings,
+                InAppCsnToAddToWallet = InAppCsnToAddToWallet
             };
+
+            change(copy);
+
+            return copy;
         }
 
         /// <summary>
         /// Starts a chain by setting the five values directly, so nulls passed here are stored as
-        /// given. OnBoardings stays null until SetScreens or SetScreen runs.
+        /// given. Later steps can replace each of them. OnBoardings stays null until SetScreens or
+        /// SetScreen runs.
         /// </summary>
         public static OnBoardingMessage SetPreferenceValues(
             bool showGeneral,
@@ -76,10 +77,44 @@
             };
         }
 
+        /// <summary>
+        /// Returns a copy with another general preference. The value is stored as given, so null
+        /// clears it.
+        /// </summary>
+        public OnBoardingMessage SetGeneralPreference(bool showGeneral, string generalPreferenceValue)
+        {
+            return With(message =>
+            {
+                message.ShowGeneral = showGeneral;
+                message.GeneralPreferenceValue = generalPreferenceValue;
+            });
+        }
+
+        /// <summary>
+        /// Returns a copy with another in-app preference. The value is stored as given, so null
+        /// clears it. The card number is kept.
+        /// </summary>
+        public OnBoardingMessage SetInAppPreference(bool showInApp, string inAppPreferenceValue)
+        {
+            return With(message =>
+            {
+                message.ShowInApp = showInApp;
+                message.InAppPreferenceValue = inAppPreferenceValue;
+            });
+        }
+
+        /// <summary>
+        /// Returns a copy with another card number, or with none when null is given.
+        /// </summary>
+        public OnBoardingMessage SetInAppCsnToAddToWallet(string inAppCsnToAddToWallet)
+        {
+            return With(message => message.InAppCsnToAddToWallet = inAppCsnToAddToWallet);
+        }
+
         public OnBoardingMessage SetScreens(List<ScreenName> screenNames)
         {
-            // A null list is rejected because With would read null as "keep the current list" and
-            // silently return an unchanged copy.
+            // A null list is rejected as a likely mistake. Dropping the screens on purpose is done
+            // with ClearScreens.
             if (screenNames == null)
             {
                 throw new ArgumentNullException(nameof(screenNames));
@@ -87,7 +122,7 @@
 
             // The caller's list is stored as it is, so later changes to that list show up in the
             // new message.
-            return With(screenNames: screenNames);
+            return With(message => message.OnBoardings = screenNames);
         }
 
         public OnBoardingMessage SetScreen(ScreenName screen)
@@ -103,7 +138,15 @@
             var newList = new List<ScreenName>((this.OnBoardings ?? new List<ScreenName>()));
             newList.Add(screen);
 
-            return With(screenNames: newList);
+            return With(message => message.OnBoardings = newList);
+        }
+
+        /// <summary>
+        /// Returns a copy without screens. OnBoardings is null again, as at the start of a chain.
+        /// </summary>
+        public OnBoardingMessage ClearScreens()
+        {
+            return With(message => message.OnBoardings = null);
         }
 
         public void Send()
